Stopping a flat ball match hides the two goals but does nothing about the ball, so a match that is stopped during play leaves a live ball behind. The goals also stay attached to the arena they were placed in. Stopping should take the goals and the ball out of the arena, with the ball at rest, and keep them usable for the next match.

OnStop calls the base method and then runs one loop that deactivates each goal. The ball is never touched there, although the header comment says OnStart builds the goals and the ball together, once. So the set that is built as one is only half put away. If a match ends normally, the ball is probably switched Off on that path, but a stop can also come from someone leaving halfway, and then nothing in OnStop calms it. The mode is constructed once into the modes table, so the same instance, with its ball, most likely lives on while another mode runs.

The second leftover is quieter. The header says a goal is placed on each side wall of the current arena, and I take that to mean the goals become children of the arena object. The present loop only deactivates them, so they stay wherever they are attached. If that arena is later destroyed, its children go with it. The array would then still be non-null but hold dead objects, and since building happens only once, the next start would probably fail on them. Whether arenas really are destroyed between modes still has to be checked, but detaching is cheap and correct either way.

I want a counterpart to the building step: RemoveObjects, called from OnStop after the base call. It deactivates each goal and clears its parent, then sets the ball to VolleyBall.State.Off and deactivates it. The state change comes first so that the ball is still active when it handles it. Destroying everything and rebuilding on each start would also work, but it goes against the build-once approach the header describes. Only setting the ball Off would be smaller, yet it would leave an active object in the scene while the goals are hidden, and I don't want to rely on what Off looks like.

Take a match stopped mid-rally, with the ball active and in state Normal. Under the present lines both goals end up inactive, while the ball is still active and still Normal. Under the new lines the goals are inactive with a null parent, and the ball is Off and inactive. If the mode is stopped before it has ever started, m_goals is null and the loop body never runs; that condition stays, and the ball gets its own null check, so this case still does nothing.

A test should start a match, let the count-down finish, stop it, and assert that the ball is Off and inactive and that neither goal has a parent. It should then start again in a different arena and check that the same goals and ball come back active, which also confirms that starting reactivates and re-places them. Stopping a fresh instance should not throw. One visible consequence is that the ball now disappears at the same moment as the goals, even after a finished match. The header comment should mention what OnStop does, since it already outlines the other steps.

@@ -1,6 +1,7 @@
 /*
  * Runs the flat ball mode. OnStart builds the goals and ball once, places a goal on each side wall
- * of the current arena, and parks the ball until the count-down ends. Step recomputes match
+ * of the current arena, and parks the ball until the count-down ends. OnStop takes the goals and
+ * the ball out of the arena again and keeps them for the next start. Step recomputes match
  * progress whenever the goal total changes. CheckWinCondition picks the side that reached
  * scoreGoal and stores its players in winningTeam, which OnFinish uses for the finish actions.
  * Goals count the balls they receive, so a side's score is the count of the opposite goal.
@@ -150,9 +151,30 @@
 		protected override void OnStop()
 		{
 			base.OnStop();
+			RemoveObjects();
+		}
+
+		/// <summary>
+		/// Takes the goals and the ball out of the arena and keeps them for the next OnStart. There
+		/// are none yet when the mode stops before its first start.
+		/// </summary>
+		void RemoveObjects()
+		{
 			for (int i = 0; m_goals != null && i < m_goals.Length; i++)
 			{
-				m_goals[i].gameObject.SetActive(false);
+				GameObject goal = m_goals[i].gameObject;
+				goal.SetActive(false);
+				// OnStart makes the goals children of the arena. They are detached here so that
+				// they are not destroyed together with it.
+				goal.transform.parent = null;
+			}
+
+			if (m_ball != null)
+			{
+				// The match can be stopped while the ball is still in play, so it is switched off
+				// before it is hidden.
+				m_ball.SetState(VolleyBall.State.Off);
+				m_ball.gameObject.SetActive(false);
 			}
 		}
 
